The missing-view test only proves that one session gets a 501 from the alert-profile set while its view is renamed away. It says nothing about whether the failure stays limited to that one set or whether another session gets the same answer. It also does not check that the set serves its rows again once the view is restored. Any of these could break without the suite noticing: a missing view might take down unrelated sets, or the service might keep answering 501 after the view is back. The test should pin down all three behaviours.

Today `ASetWhoseViewIsMissingAnswers501` first reads the alert-profile set and gets the single row "91". It then renames `dbo.VSoftwareManagementAlertProfiles` to a new name and issues one `service.Get` as session 601. It expects `HttpStatusCode.NotImplemented` and a body containing "Db View doesn't exist for the entity VSoftwareManagementAlertProfile". The `finally` block renames the view back. That is the whole story the test tells about a missing view.

That story leaves three questions open, and each matters to anyone running the service. First, the view is missing for the whole database, not for one session. So the 501 should not depend on who asks. A check that only uses session 601 would still pass if, say, the view lookup were somehow tied to that session's partition. Second, a missing view for one entity should affect only the set built on it. The other sets, such as `ServiceDeskTickets` or `UserSessions`, should keep returning their rows. Nothing checks that now. Third, the test never reads the set again after the `finally` restores the name. If the service remembered the failure, every later request would still get 501 and this test would stay green.

To keep the request-and-assert step from being repeated per session, I'll move it into a private helper on the test class, `AssertViewIsMissing(string cookie)`. It performs the `service.Get` against `/odata/v1/SoftwareManagementAlertProfiles` with the given cookie. It then asserts the same status and the same message text as today, and keeps the comment about the singular entity name. Inside the `try`, I call it for "sessionId=601", which is exactly the existing check, and again for "sessionId=602". I pick 602 because the service-desk test already shows 602 sees a different slice of rows than 601. That makes it the session most likely to expose a session-dependent answer. No existing assertion is dropped or loosened. The 601 check is only moved.

While the view is still renamed, the same `try` block reads `ServiceDeskTickets` as session 601 and expects "11" and "12". It also reads `UserSessions` through the default cookie and expects "71". Both values are the ones the other tests in this class already assert for those sessions. So the expectations come from the file and are not invented. Both calls sit inside the `try`, so the `finally` still restores the view name even if one of them fails.

After the `finally`, I repeat the baseline read of the alert-profile set and expect "91" again. It has to go after the `finally` rather than inside the `try`, because the rename back happens there. If an assertion inside the `try` throws, the `finally` still runs and the exception propagates, so this last check is skipped. That is fine, since the test has already failed by then. I considered re-reading inside the `finally` itself, but an assertion there could hide the original failure. The plain sequential form keeps the first real failure visible.

For example, take session 602 while the view is renamed. At present nothing is asked, so the test says nothing about it. With the helper, the request must come back 501 with the entity message, exactly as for 601. For `ServiceDeskTickets` under session 601 in the same window, the expected answer is ["11", "12"], the same as in the first test. A service that turned every set into a 501 would now fail here. After the restore, the alert-profile set must yield ["91"] again.

One thing still has to be checked rather than assumed: that neither `ServiceDeskTickets` nor `UserSessions` is backed by the renamed view. Their names and the separate view name make this very likely. If it were not so, the new assertions would rightly flag it.

The class header comment describes what the class checks, so I'll extend it. It will mention that the 501 holds for every session, that the other sets keep answering, and that the set answers again once the view is back. The comment before the `finally` about the shared fixture stays true and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks which rows each scoped entity set returns for different sessions. It also checks that a
  * set whose database view has been renamed away answers 501, with a message naming the view's
- * entity.
+ * entity, for every session that asks, while the other sets go on answering and the set itself
+ * answers again once the view is back.
  */
 using System.Net;
 using Xunit;
@@ -55,15 +56,32 @@
         await service.Sql("ALTER TABLE dbo.VSoftwareManagementAlertProfiles RENAME TO VSoftwareManagementAlertProfilesAway");
         try
         {
-            var (status, body) = await service.Get("/odata/v1/SoftwareManagementAlertProfiles", "sessionId=601");
-            Assert.Equal(HttpStatusCode.NotImplemented, status);
-            // The expected message names the entity in the singular,
-            // VSoftwareManagementAlertProfile, not the plural view name.
-            Assert.Contains("Db View doesn't exist for the entity VSoftwareManagementAlertProfile", body);
+            // The view is gone for the whole database, so the 501 must not depend on which
+            // session asks.
+            await AssertViewIsMissing("sessionId=601");
+            await AssertViewIsMissing("sessionId=602");
+
+            // Only the set backed by the renamed view may fail; sets on other views keep
+            // answering with the same rows as before.
+            Assert.Equal(new[] { "11", "12" }, await service.Values("/odata/v1/ServiceDeskTickets", "TicketId", "sessionId=601"));
+            Assert.Equal(new[] { "71" }, await service.Values("/odata/v1/UserSessions", "UserSessionId"));
         }
         finally
         {
             await service.Sql("ALTER TABLE dbo.VSoftwareManagementAlertProfilesAway RENAME TO VSoftwareManagementAlertProfiles");
         }
+
+        // Once the view has its name back, the set answers with its rows again, so the 501 was
+        // not left behind by the service.
+        Assert.Equal(new[] { "91" }, await service.Values("/odata/v1/SoftwareManagementAlertProfiles", "SoftwareManagementAlertProfileId"));
+    }
+
+    private async Task AssertViewIsMissing(string cookie)
+    {
+        var (status, body) = await service.Get("/odata/v1/SoftwareManagementAlertProfiles", cookie);
+        Assert.Equal(HttpStatusCode.NotImplemented, status);
+        // The expected message names the entity in the singular,
+        // VSoftwareManagementAlertProfile, not the plural view name.
+        Assert.Contains("Db View doesn't exist for the entity VSoftwareManagementAlertProfile", body);
     }
 }
